The cordless drill's buildables panel lists every inventory stack separately, so one item split over several stacks fills several identical rows and never shows how many are left in total. The selection is also only a position in that list, so it can silently jump to a different buildable when the inventory changes.

Show one row per item with its combined amount, and let scrolling move between items. Use up the smallest stack first. Keep the chosen item selected while any of it remains, then fall to whatever takes its position. If everything runs out, select that item again once it returns.

The tool gathers the buildable stacks of each configured category from the main inventory and the hotbar into one flat list of SavableItem and sorts it by TranslationName. Each element then becomes one row in the panel. An item that sits in three stacks gives three rows with the same name and icon, each showing only its own stack size. The player cannot tell the rows apart and has to add the amounts up by hand.

The second problem is the selection. It is remembered only as currentBuildableIndex, while the list behind that index is built afresh by each UpdateTool. Nothing ties the number to the item it stood for. Once the sorted list gains or loses an entry ahead of the selected one, the same number means something else.

Take a list of Battery, Pipe and Wall with index 1, so Pipe is selected. The player picks up an Antenna and then places a Pipe. The rebuilt list is Antenna, Battery, Pipe, Wall, and index 1 is now Battery. The next piece handed to the builder is one the player never chose. With the selection tied to the name, Pipe is found again at index 2 and stays selected.

Scrolling suffers in the same way, because the step is taken on the old list and applied to the new one. In that example a positive scroll from Pipe gives index 0, which was Battery on the panel but is Antenna after the rebuild. If the step also records the name of the row it lands on, the rebuild resolves it to Battery, which is what the player saw next to Pipe.

Both problems have one cause: the list is made of stacks, while the player thinks in items. So I want the list elements to be items, each holding its stacks. I add a small private nested class, BuildableGroup, with a name, its stacks and the one stack that is used for building. The field availableBuildables keeps its name and its role and only changes its element type, so the count checks, the clamping and the wraparound carry over as they are.

I group by TranslationName. It is already the sort key and the text in the row, so rows that look the same to the player become one. Grouping by ItemData is the other candidate, but that relies on every stack of an item sharing one such object, which I would have to check first. The price is that two different items with the same translated name would merge. The player could hardly tell those apart by their text today, so I accept that.

Remembering the SavableItem itself instead of a name would be fragile. Building probably takes a piece out of its stack, and cancelling probably puts it back, and nothing here promises that the last piece comes back as the same object. A stack that is used up also disappears while other stacks of the item remain. The name survives both cases. If the game language changes in the middle of a session, the name is no longer found, and the position is clamped as it is now.

Once the stacks are merged, the player can no longer pick one, so the tool needs a rule. I take the smallest, and of equal ones the first that was gathered. That finishes started stacks and frees slots, and a stack that has just been drawn from tends to stay the smallest, so the tool does not hop between stacks. CurrentSelectedBuildable still returns a SavableItem or null, so anything that reads it keeps compiling. It now yields that smallest stack of the selected item.

The amounts need some care. The selected row today uses CalculateCurrentBuildedStockAmount, probably to account for the piece in hand, while the other rows use CurrentInStack. I keep that rule for the active stack and add the remaining stacks to it. The sums are read when the panel is filled and not stored while gathering, because the panel has always read the live values after building starts.

With Wall stacks of 20, 5 and 3, the present code shows three Wall rows. When Wall is not selected, they read 20, 5 and 3. The new row reads 28, made of 25 from the other stacks and 3 from the active one. When Wall is selected and CalculateCurrentBuildedStockAmount answers 3 for the active stack, the row also reads 28. An item with a single stack shows exactly the number it shows now.

When the selected item is used up, its name is not found and the old index goes through the existing clamp. That selects the item that moved into the position, or the last one if the position was at the end, as happens now. The new name is then recorded. If the list is empty I leave the recorded name alone, so an item that ran out is selected again when it returns. A null name before the first selection matches nothing and takes the same clamping path.

A category that is configured twice hands over the same stacks twice. Today that only yields extra rows, but with sums it would double the amount. BuildableGroup therefore ignores a stack it already holds, and it compares by reference so that two separate stacks of equal size are both counted.

The wraparound arithmetic moves into its own method, StepSelection, next to the recording of the name, so a step can never change one without the other. The direction stays: positive scroll steps back. With three items at index 0 a step of -1 gives (3 + -1) % 3, which is 2, as before. With an empty list the step now does nothing, where the index used to drift until the rebuild clamped it. A single item still wraps onto itself and still triggers the rebuild.

Tests should pin down that several stacks of one item across both containers give one row with the full sum, and that the smallest stack reaches the builder. They should also check that an item arriving earlier in the order leaves the selection where it was, that using up the selected item moves to the one in its place, and that a scroll lands on the neighbour shown before the rebuild. A category listed twice and an item that runs out and returns complete the set.

@@ -1,7 +1,9 @@
 /*
  * Lets the player place buildable items with an equipped tool. Items of the configured categories
- * are gathered from the main inventory and hotbar, sorted by translated name, and the selected one
- * is passed to the local player's PlayerBuilder. Scroll input moves the selection with wraparound.
+ * are gathered from the main inventory and hotbar, and stacks with the same translated name form
+ * one group. The groups are sorted by that name, and the smallest stack of the selected group is
+ * passed to the local player's PlayerBuilder. Scroll input moves the selection with wraparound,
+ * and the selection follows its name when the list changes.
  * Every selection change or placement goes through UpdateTool, which cancels building, rebuilds
  * the list, restarts building and refreshes the helmet's BuildingRequiredPanel. OnEnable registers
  * the listeners and checks the categories, OnDisable removes them, and once tool durability
@@ -19,13 +21,78 @@
     internal class CordlessDrillTool : FPTool
     {
         /// <summary>
+        /// All stacks of one buildable item, shown to the player as a single row.
+        /// </summary>
+        private class BuildableGroup
+        {
+            private readonly List<SavableItem> stacks = new List<SavableItem>();
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The smallest stack, so that started stacks are used up before full ones. Of equally
+            /// small stacks the one added first is taken.
+            /// </summary>
+            public SavableItem ActiveStack { get; private set; }
+
+            public BuildableGroup(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Ignores a stack that is already in the group, which happens when a category is
+            /// configured twice.
+            /// </summary>
+            public void Add(SavableItem stack)
+            {
+                foreach (SavableItem knownStack in stacks)
+                {
+                    if (ReferenceEquals(knownStack, stack))
+                    {
+                        return;
+                    }
+                }
+
+                stacks.Add(stack);
+
+                if (ActiveStack == null || stack.CurrentInStack < ActiveStack.CurrentInStack)
+                {
+                    ActiveStack = stack;
+                }
+            }
+
+            /// <summary>
+            /// Reads the stacks on every call, because their sizes can change after gathering.
+            /// </summary>
+            public int CountItemsInOtherStacks()
+            {
+                int amount = 0;
+                foreach (SavableItem stack in stacks)
+                {
+                    if (!ReferenceEquals(stack, ActiveStack))
+                    {
+                        amount += stack.CurrentInStack;
+                    }
+                }
+
+                return amount;
+            }
+        }
+
+        /// <summary>
         /// Every name must match a category in the inventory database or OnEnable throws; an empty
         /// array only logs a warning and yields no buildables.
         /// </summary>
         [SerializeField]
         private string[] usedItemCategories = new string[0];
 
-        private List<SavableItem> availableBuildables = new List<SavableItem>();
+        private List<BuildableGroup> availableBuildables = new List<BuildableGroup>();
+        /// <summary>
+        /// Name of the selected group, used to find it again after the list is rebuilt. Null until
+        /// something was selected; kept while the list is empty.
+        /// </summary>
+        private string selectedBuildableName;
         /// <summary>
         /// Null until the first UpdateTool; from then on it always holds a value, so
         /// IsBuildableObjectSelected stays true even with an empty list.
@@ -53,6 +120,9 @@
 
         public bool IsBuildableObjectSelected => currentBuildableIndex.HasValue;
 
+        /// <summary>
+        /// The stack of the selected item that is used for building, or null without buildables.
+        /// </summary>
         public SavableItem CurrentSelectedBuildable
         {
             get
@@ -62,7 +132,7 @@
                     return null;
                 }
 
-                return availableBuildables[currentBuildableIndex.Value];
+                return availableBuildables[currentBuildableIndex.Value].ActiveStack;
             }
         }
 
@@ -146,7 +216,7 @@
             // restarts only with a selection and a durability component that is still usable.
             CachedBuilder.CancelBuilding();
             UpdateAvailableBuildables();
-            EnsureCurrentBuildableIndexHasValueInAvailableBuildablesRange();
+            RestoreSelection();
 
             if (CurrentSelectedBuildable != null && toolDurability && !toolDurability.ToolUnusable)
             {
@@ -158,35 +228,61 @@
 
         private void UpdateAvailableBuildables()
         {
-            // The list is rebuilt on every call, each category adding main-inventory items before
-            // hotbar items. With no categories it ends up empty, and the final order comes from
-            // string.CompareTo on TranslationName.
-            availableBuildables = null;
+            // The groups are rebuilt on every call, each category adding main-inventory stacks
+            // before hotbar stacks. With no categories the list ends up empty, and the final order
+            // comes from string.CompareTo on the group name.
+            availableBuildables = new List<BuildableGroup>();
             foreach (string usedItemCategory in usedItemCategories)
             {
-                if (availableBuildables == null)
-                {
-                    availableBuildables =
-                        MonoSingleton<InventoryController>.Instance.mainInventory.GetAllItems(usedItemCategory);
-                    availableBuildables.AddRange(
-                        GameControllerSecond.hotbar.m_HotbarContainer.GetAllItems(usedItemCategory));
-                }
-                else
-                {
-                    availableBuildables.AddRange(MonoSingleton<InventoryController>.Instance.mainInventory
-                        .GetAllItems(usedItemCategory));
-                    availableBuildables.AddRange(
-                        GameControllerSecond.hotbar.m_HotbarContainer.GetAllItems(usedItemCategory));
-                }
-            }
-
-            if (availableBuildables == null)
-            {
-                availableBuildables = new List<SavableItem>();
-            }
-
-            availableBuildables.Sort(
-                (first, second) => first.TranslationName.CompareTo(second.TranslationName));
+                AddToAvailableBuildables(
+                    MonoSingleton<InventoryController>.Instance.mainInventory.GetAllItems(usedItemCategory));
+                AddToAvailableBuildables(
+                    GameControllerSecond.hotbar.m_HotbarContainer.GetAllItems(usedItemCategory));
+            }
+
+            availableBuildables.Sort((first, second) => first.Name.CompareTo(second.Name));
+        }
+
+        private void AddToAvailableBuildables(IEnumerable<SavableItem> stacks)
+        {
+            foreach (SavableItem stack in stacks)
+            {
+                int buildableIndex = FindBuildableIndex(stack.TranslationName);
+                if (buildableIndex == -1)
+                {
+                    buildableIndex = availableBuildables.Count;
+                    availableBuildables.Add(new BuildableGroup(stack.TranslationName));
+                }
+
+                availableBuildables[buildableIndex].Add(stack);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when no group has the given name.
+        /// </summary>
+        private int FindBuildableIndex(string buildableName) =>
+            availableBuildables.FindIndex(buildable => buildable.Name == buildableName);
+
+        private void RestoreSelection()
+        {
+            // The name finds the selected item at whatever index it has now. Before the first
+            // selection, or once the item is used up, the old index is clamped instead.
+            int selectedIndex = FindBuildableIndex(selectedBuildableName);
+            if (selectedIndex != -1)
+            {
+                currentBuildableIndex = selectedIndex;
+            }
+            else
+            {
+                EnsureCurrentBuildableIndexHasValueInAvailableBuildablesRange();
+            }
+
+            // An empty list keeps the last name, so that item is selected again when it returns.
+            if (availableBuildables.Count > 0)
+            {
+                selectedBuildableName = availableBuildables[currentBuildableIndex.Value].Name;
+            }
         }
 
         private void EnsureCurrentBuildableIndexHasValueInAvailableBuildablesRange()
@@ -223,16 +319,20 @@
 
             for (int i = 0; i < availableBuildables.Count; i++)
             {
-                // Each row shows 1 against its stack size, except the selected row, which uses
-                // CalculateCurrentBuildedStockAmount.
+                BuildableGroup buildable = availableBuildables[i];
+
+                // Each row shows 1 against the total of all stacks of the item. The active stack
+                // of the selected row is counted by CalculateCurrentBuildedStockAmount.
+                int activeStackAmount = i == currentBuildableIndex.Value
+                    ? CalculateCurrentBuildedStockAmount()
+                    : buildable.ActiveStack.CurrentInStack;
+
                 info.Add(new MagazineInfo
                 {
-                    Name = availableBuildables[i].TranslationName,
-                    Icon = availableBuildables[i].ItemData.Icon,
+                    Name = buildable.Name,
+                    Icon = buildable.ActiveStack.ItemData.Icon,
                     CurrAmount = 1,
-                    RequiredAmount = i == currentBuildableIndex.Value
-                        ? CalculateCurrentBuildedStockAmount()
-                        : availableBuildables[i].CurrentInStack,
+                    RequiredAmount = activeStackAmount + buildable.CountItemsInOtherStacks(),
                 });
             }
 
@@ -255,6 +355,25 @@
 
         private void Update() => HandleInput();
 
+        /// <summary>
+        /// Moves the selection by the given number of rows and records the name of the new row, so
+        /// the following rebuild keeps it. Does nothing while the list is empty.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int count = availableBuildables.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Adding the count before the final modulo handles C#'s negative remainder, e.g. 3
+            // items at index 0 with step -1: -1 becomes (3 + -1) % 3 = 2.
+            int steppedIndex = (count + (currentBuildableIndex.Value + step) % count) % count;
+            currentBuildableIndex = steppedIndex;
+            selectedBuildableName = availableBuildables[steppedIndex].Name;
+        }
+
         private void HandleInput()
         {
             // When durability marks the tool unusable, the placement listener is dropped, once.
@@ -274,15 +393,8 @@
                     return;
                 }
                 
-                // Positive scroll steps back and negative scroll steps forward. Adding the count
-                // before the final modulo handles C#'s negative remainder, e.g. 3 items at index 0
-                // with positive scroll: -1 becomes (3 + -1) % 3 = 2.
-                currentBuildableIndex = currentBuildableIndex - (int)Mathf.Sign(scroll);
-                if (availableBuildables.Count > 0)
-                {
-                    currentBuildableIndex = (availableBuildables.Count + (currentBuildableIndex % availableBuildables.Count
-                        )) % availableBuildables.Count;
-                }
+                // Positive scroll steps back and negative scroll steps forward.
+                StepSelection(-(int)Mathf.Sign(scroll));
                 
                 UpdateTool();
                 lockInput = true;
@@ -310,7 +422,7 @@
 
         /// <summary>
         /// Runs after each placement: it reselects the saved hotbar slot, wears the tool, then
-        /// rebuilds the selection.
+        /// rebuilds the list. The same item stays selected while any of it is left.
         /// </summary>
         private void OnObjectPlaced()
         {
